When someone ticks cards on the credit-card selection page, the only response beyond the row itself is whether the add button can be pressed. With a long list, earlier ticks are easy to lose track of, so people send a request without being sure which cards are in it. The page should show, beneath the list, how many of the listed cards are chosen and which ones, in list order and by short, distinguishable number endings. Nothing should show while nothing is chosen. What is sent for confirmation must stay the same.

The page keeps the ticked accounts in selectaccList, and every toggle ends in AccountSelected calling UpdateButton. That method only moves AddButton.IsEnabled one way or the other. So the page knows exactly which accounts will go out, down to the joined string it builds on click, but the only thing it does with that knowledge before the click is switch a button. A user who ticks a card near the top and another near the bottom has to scroll back to confirm the first one is still on.

The need is for feedback rather than a new rule. Any non-empty selection is acceptable today and should remain so, which means the button logic, the request and the handling of the answer all stay out of this. What I want is a read-only view of selectaccList, refreshed at the same moment as the button, so that the two can never describe different states.

I consider asking for confirmation in a dialog on click instead, since the click handler already has the full selection in hand. I decide against it. It adds a tap to every submission, including the common case of a single card, and it tells the user too late, after they have decided to press. It would also need worded texts, and the page takes its texts from resource classes whose entries I would have to extend elsewhere. A line made of a count and number endings needs no words at all, so it reads the same in any language.

For placement, CreditCardList is where the page already adds its group from code, so a plain Label added after the loop lands beneath the rows. I assume CreditCardList is a vertical stack, which is probably so given that the loop simply adds each group in turn; that is worth a glance on a device. Beneath is better than above, because the label appears and disappears with the selection. Above the rows it would push them down just as the user is tapping, and the next tap could hit the wrong card.

The order of the cards in the summary deserves some thought. selectaccList holds accounts in the order they were ticked, and that is also the order in which the numbers are joined with the pipe character. For checking against the rows, tick order is awkward, so I sort the summary by position in the list. I do not touch the order of the joined string, because whatever receives it may depend on it, and nothing about this need calls for changing it. The comment above the join should say so, since the two orders now differ on purpose.

To sort, I need the accounts as listed, so the page keeps its own copy of them. There are two ways to build the summary from that: walk the listed accounts and keep those that are selected, or walk the selected ones and sort by index. I take the second. The existing comment says membership relies on AccountEntity equality, and if an event ever carried an instance that does not equal the listed one, filtering would silently drop a card that is about to be sent. With sorting, such a card gets index -1 and comes first, but it is still shown. A summary that can omit something from the request would be worse than none.

Full numbers would make the line long and hard to scan, so each is cut to its ending with a short mask in front. Four characters is the familiar length, but a fixed four can defeat the purpose, because two listed cards may end alike. I therefore start at four and lengthen the ending until all distinct numbers in the list look different. That is computed once, when the list is bound, from every listed card rather than only the ticked ones. Otherwise the endings would change length as the user ticks, which would be distracting.

Take a list of five cards whose numbers include 10025678 in first place and 30049012 in third, with no clash among the endings. The user ticks the third and then the first. Under the present code the button is refreshed twice and nothing else on the page says what is chosen. With the summary, the line reads "2/5: ***5678, ***9012", in list order. The string sent for confirmation is "30049012|10025678" both before and after, because it still follows the ticking. If the user then unticks the third card, the line becomes "1/5: ***5678".

Now take a list of only two cards, 10025678 and 10035678. At four characters both would read ***5678 and the summary would be useless. The length grows to five, where the endings are 25678 and 35678, and stops there. Ticking the first gives "1/2: ***25678". The present code gives the same page state whichever of the two is ticked, apart from the row itself.

The lengthening has to stop in every case. It is bounded by the longest number in the list, and at that length every number is shown whole, so distinct numbers are necessarily distinct. I compare only distinct numbers, because the same number listed twice could never be told apart and would otherwise drive the length to its maximum for nothing. Empty numbers are left out of the comparison too. A number no longer than the chosen length is shown as it is, without the mask, since a mask would suggest hidden characters that do not exist.

The empty selection is simple: the label starts hidden, and unticking the last card hides it again, matching the point at which the button goes off. The refresh also runs when an event carries no account, as the button refresh does now; the line is then just rewritten from an unchanged selection. I create the label before the group is built and its event subscribed, so no toggle can reach the refresh while the label is still unset.

A missing account collection needs a little care. The present code passes allAccount.Account straight to the group, and whether the group tolerates null there still has to be checked. I do not want to introduce a failure of my own ahead of it, so I copy the accounts only when the collection exists. The length calculation on an empty list falls back to four, and no line is shown because nothing can be ticked.

The constructor keeps its single parameter. AddProductPage opens this page with just the account list, and it should get the summary without any change on its side. I see no reason to make it optional: the line takes no space until something is ticked, and a switch that nobody sets would only be one more path to keep working. The overview at the top of the source describes what a toggle refreshes, so it has to mention the summary as well.

Tests should pin the parts that are easy to break. Ticking in reverse order must give a summary in list order while the joined string keeps tick order. Two cards sharing their last four characters must appear with different endings. Unticking the last card must hide the line. A number of four characters or fewer must appear whole. On a device, I would check that the line wraps rather than being cut when many cards are ticked, and that the rows stay put when it first appears.

@@ -2,7 +2,8 @@
  * Shows a page where the user ticks one or more credit-card accounts, then submits them for
  * confirmation. After the check it routes to OTP entry, to a failure result page, or to an error
  * dialog. The constructor binds a single selectable group from the passed list. Each toggle event
- * adds or removes that account in selectaccList and then refreshes the button state. On click, the
+ * adds or removes that account in selectaccList and then refreshes the button state and the
+ * summary line under the list, which shows how many and which cards are ticked. On click, the
  * chosen account numbers are joined, sent from a background task, and the outcome is handled back
  * on the main thread.
  */
@@ -33,6 +34,23 @@
         /// checks work before any selection is made.
         /// </summary>
         AccountList selectaccList = new AccountList() { Account = new List<AccountEntity>() };
+        /// <summary>
+        /// The shortest ending of an account number that the summary shows.
+        /// </summary>
+        private const int MIN_TAIL_LENGTH = 4;
+        /// <summary>
+        /// The accounts in the order the page lists them; the summary is sorted and counted by it.
+        /// </summary>
+        private readonly List<AccountEntity> listedAccounts = new List<AccountEntity>();
+        /// <summary>
+        /// How many trailing characters the summary shows, long enough to tell listed cards apart.
+        /// </summary>
+        private int tailLength = MIN_TAIL_LENGTH;
+        /// <summary>
+        /// The line under the list that names the ticked cards; hidden while nothing is ticked.
+        /// </summary>
+        private Label selectionSummary;
+
         public AddCreditCardSelectPage(AccountList allAccount)
         {
             InitializeComponent();
@@ -42,6 +60,14 @@
 
         private void BindingData(AccountList allAccount)
         {
+            // The summary is prepared before any toggle can be raised.
+            if (allAccount.Account != null)
+            {
+                listedAccounts.AddRange(allAccount.Account);
+            }
+            tailLength = GetTailLength();
+            selectionSummary = CreateSelectionSummary();
+
             List<SelectAccountGroup> groupSelect = new List<SelectAccountGroup>();
             // All accounts go into one group with an empty title; subscribing before the group is
             // added means every toggle inside it reaches AccountSelected.
@@ -53,6 +79,9 @@
             {
                 CreditCardList.Children.Add(item);
             }
+
+            // Added last, so that the rows do not move when the summary appears or disappears.
+            CreditCardList.Children.Add(selectionSummary);
         }
 
         /// <summary>
@@ -89,8 +118,9 @@
                 }
             }
 
-            // The button is refreshed even when the event carried no account.
+            // The button and the summary are refreshed even when the event carried no account.
             UpdateButton();
+            UpdateSummary();
         }
 
         private void UpdateButton()
@@ -105,6 +135,70 @@
             {
                 AddButton.IsEnabled = false;
             }
+        }
+
+        private Label CreateSelectionSummary()
+        {
+            return new Label
+            {
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(16, 8)
+            };
+        }
+
+        private void UpdateSummary()
+        {
+            if (selectaccList.Account.Count == 0)
+            {
+                selectionSummary.IsVisible = false;
+                return;
+            }
+
+            // Sorting the selection, rather than filtering the list, keeps every account that
+            // will be sent in the summary, even one that is not found among the listed ones.
+            string cards = string.Join(", ", selectaccList.Account
+                     .OrderBy(x => listedAccounts.IndexOf(x))
+                     .Select(x => ShortenAccNo(x.AccNo, tailLength))
+                     .ToArray());
+            // For example "2/5: ***5678, ***9012"; there are no words in it to translate.
+            selectionSummary.Text = string.Format("{0}/{1}: {2}",
+                     selectaccList.Account.Count, listedAccounts.Count, cards);
+            selectionSummary.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the smallest length, from MIN_TAIL_LENGTH up, at which all different account
+        /// numbers in the list still look different once shortened.
+        /// </summary>
+        private int GetTailLength()
+        {
+            List<string> accNos = listedAccounts
+                     .Select(x => x.AccNo)
+                     .Where(x => !string.IsNullOrEmpty(x))
+                     .Distinct()
+                     .ToList();
+            int longest = accNos.Count > 0 ? accNos.Max(x => x.Length) : 0;
+            int length = MIN_TAIL_LENGTH;
+            // At the longest length every number is shown whole, so the loop always ends.
+            while (length < longest
+                && accNos.Select(x => ShortenAccNo(x, length)).Distinct().Count() < accNos.Count)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static string ShortenAccNo(string accNo, int length)
+        {
+            // A number that already fits is shown whole, without a mask.
+            if (string.IsNullOrEmpty(accNo) || accNo.Length <= length)
+            {
+                return accNo;
+            }
+            return "***" + accNo.Substring(accNo.Length - length);
         }
 
         private void OnButtonClicked(object sender, EventArgs args)
@@ -115,7 +209,8 @@
             if (selectaccList != null && selectaccList.Account != null && selectaccList.Account.Count > 0)
             {
                 // For selected accounts with AccNo "A" and "B" this yields "A|B"; with nothing
-                // selected, the empty string is sent.
+                // selected, the empty string is sent. The numbers go out in the order they were
+                // ticked; only the summary on the page follows the order of the list.
                 accountSelected = (string.Join("|", selectaccList.Account
                          .Select(x => x.AccNo)
                          .ToArray()));
